The Service Cases and Result Cases rows in the report settings grid show only a count once more than one case is selected, for example "3 cases.". To find out which cases a report is limited to, the user has to open the selection dialog every time. The rows should name the selected cases when there are only a few. Larger selections should name the first few and say how many more there are. If the names are too long to fit sensibly in a grid cell, the rows should fall back to the plain count. "All Cases" and the single-name display stay as they are.

Both case-list properties are read-only strings that the property grid shows next to a dialog button. Their getters switch on the count of a cached list. An empty `mServiceCaseList` or `mResultCaseList` gives "All Cases", one entry gives that name, and anything else gives `$"{Count} cases."`. The cached lists are copies of the report's `ServiceCaseNameFilter` and `ResultCaseNameFilter`, refreshed in `OnChange`. So the names are already at hand when the getter runs. The summary simply discards them.

Most reports probably narrow the cases to a handful of names. Showing "3 cases." hides the one thing the user needs to check at a glance: whether the report covers the right cases. The descriptions invite the user to pick cases through the dialog, but nothing in the grid confirms the picks afterwards. The fix belongs entirely in how the summary text is built. The controller, the dialogs and the report's stored filters do not need to change.

The two getters are the same switch with different fields. Rather than make each one longer, I will move the text building into one private static helper that takes the list and returns the summary. Both properties then call it with their own cached list. This keeps the two rows consistent, and any later tuning happens in one place. The helper takes `IReadOnlyList<string>`, which `List<string>` satisfies. The file already uses that interface for `StringDropDownOptions`, so no new import is needed. `Take` and `string.Join` come from `System.Linq` and `System`, which are already imported.

The rules for the new text are as follows. Zero cases still returns "All Cases", because an empty filter means every case is reported. One case still returns the name as is. From two cases up, the first few names are joined with ", ". If more cases are selected than are named, a suffix " (+k more)" gives the remainder. If the resulting text is longer than a fixed limit, the helper returns the old form `$"{Count} cases."`. Long case names then never produce a cell that is mostly cut off. Both limits become private constants in the private data region: three named cases and sixty characters. Three names read well in a narrow grid column. Sixty characters is roughly what such a column shows before it truncates.

I considered only raising the threshold, so that any selection that fits would be named in full. A count suffix is more honest, though. When the user sees "D, L, W (+2 more)", they know the filter is partial and can open the dialog. A cell cut off in the middle of a list gives no such hint. I also considered putting the names into the description text. Descriptions are static attributes, so they cannot reflect the current selection.

Here is an example with a service filter of "DL", "LL" and "WL". Today the row reads "3 cases.". Under the new helper, three names are taken, the remainder is zero and the joined text "DL, LL, WL" is ten characters, so the row reads "DL, LL, WL". With five cases "D", "L", "W", "E" and "S", the first three give "D, L, W". The remainder is two, so the summary is "D, L, W (+2 more)". That is well under sixty characters and is shown as is. Today the same filter shows "5 cases.".

For the fallback, take three names of twenty-five characters each. Joined with two separators that is 79 characters, above the sixty limit, so the row shows "3 cases.". That is exactly today's text. A two-case filter with long names behaves the same way: if the joined text exceeds sixty characters, the row reads "2 cases.". So the count form still appears whenever naming the cases would be unreadable.

The limit is checked against the full summary, including the "(+k more)" suffix. A short first three names with a large remainder still fits, but the suffix counts too, so names that fit on their own can still be pushed into the fallback by it. The single-case branch is deliberately exempt from the length check. It shows the name as today, even if it is long. Replacing one long name with "1 cases." would be worse than a truncated name, and this keeps the existing behaviour for that case unchanged.

An empty or whitespace-only name inside the list would appear as an empty slot between commas. Case names are probably never blank, because they come from the project's cases through the selection dialog. I will not filter them. Filtering would make the remainder count disagree with the list the controller actually receives.

The summary only changes when the cached list changes. That already happens in `OnChange` and, for the dialogs, through the same list object handed to `MultipleSelectionTableDialog`. So the new text follows the same refresh path as the old count did, and no new refresh is needed. `ShowDialog`, `Visible` and `IsPropertyReadOnly` are untouched. Neither property is matched there except in `ShowDialog`, which uses the lists and not the summary text.

The comment in the service getter currently promises that three names give "3 cases.". That becomes false, so I will rewrite it to describe the named form, the "+k more" form and the count fallback. I will also extend both `Description` attributes with a short note that the first few selected cases are named in the row. Users will then know the text is a summary and not the whole selection. The display names and property names stay the same, since other parts of the program probably bind to them by name.

The helper is placed in a small region of its own after the base functions. It does not override anything, and it sits apart from the properties the grid reflects over. Because it is private and static, the grid will not try to show it as a property. It also reads no instance state, which keeps it easy to test on its own.

A test should pin down several cases. It should check "All Cases" for an empty list and the bare name for a single entry. It should check "A, B" for two short names and "A, B, C" for three, and "A, B, C (+1 more)" for four. Finally, it should check "3 cases." for three names whose joined length exceeds sixty characters. It is also worth asserting the boundary: a joined summary of exactly sixty characters is still named, and sixty-one falls back to the count, because the comparison is strictly greater than the limit.

@@ -72,6 +72,16 @@
             { "Two-Thirds",     TableWidthType.TwoThirds }
         };
 
+        /// <summary>
+        /// Case-list summaries name up to this many cases before the rest are counted.
+        /// </summary>
+        private const int MaxNamedCases = 3;
+
+        /// <summary>
+        /// Longest case-list summary that names cases; a longer one falls back to a plain count.
+        /// </summary>
+        private const int MaxCaseSummaryLength = 60;
+
 
         #endregion
 
@@ -133,7 +143,7 @@
         #region Control Selection
 
         [Category("Report Settings")]
-        [Description("Which non-empty service cases should be included? Affects load tables. Select none to insure 'All' are reported.")]
+        [Description("Which non-empty service cases should be included? Affects load tables. Select none to insure 'All' are reported. The first few selected cases are named here.")]
         [DisplayName("Service Cases")]
         [DialogControl]
         public string ServiceCaseList
@@ -142,36 +152,24 @@
             {
 
                 // An empty list gives "All Cases", since no selection means every case is
-                // reported; one name is shown as is, and three names give "3 cases.".
-                switch (mServiceCaseList.Count)
-                {
-                    case 0:
-                        return "All Cases";
-                    case 1:
-                        return mServiceCaseList[0];
-                    default:
-                        return $"{mServiceCaseList.Count} cases.";
-                }
+                // reported; one name is shown as is. A few names are listed, e.g. "D, L, W",
+                // and longer selections name the first cases and count the rest, e.g.
+                // "D, L, W (+2 more)". If the names are too long to fit, the plain count
+                // "5 cases." is shown instead.
+                return SummarizeCases(mServiceCaseList);
             }
         }
 
         [Category("Report Settings")]
-        [Description("Which result cases should be included? Sort to help with selection in dialog. Select none to insure that 'All' are reported.")]
+        [Description("Which result cases should be included? Sort to help with selection in dialog. Select none to insure that 'All' are reported. The first few selected cases are named here.")]
         [DialogControl]
         [DisplayName("Result Cases")]
         public string ResultCaseList
         {
             get
             {
-                switch (mResultCaseList.Count)
-                {
-                    case 0:
-                        return "All Cases";
-                    case 1:
-                        return mResultCaseList[0];
-                    default:
-                        return $"{mResultCaseList.Count} cases.";
-                }
+                // Same summary rules as the service cases.
+                return SummarizeCases(mResultCaseList);
             }
         }
 
@@ -503,5 +501,34 @@
             return base.IsPropertyReadOnly(propertyName);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the grid text for a case-name filter: "All Cases" when empty, the name itself
+        /// for one case, otherwise the first few names with a count of the rest, falling back to
+        /// a plain count when that text would be too long.
+        /// </summary>
+        private static string SummarizeCases(IReadOnlyList<string> cases)
+        {
+            switch (cases.Count)
+            {
+                case 0:
+                    return "All Cases";
+                case 1:
+                    return cases[0];
+            }
+
+            var named = string.Join(", ", cases.Take(MaxNamedCases));
+            var remaining = cases.Count - MaxNamedCases;
+            var summary = remaining > 0 ? $"{named} (+{remaining} more)" : named;
+
+            if (summary.Length > MaxCaseSummaryLength)
+                return $"{cases.Count} cases.";
+
+            return summary;
+        }
+
+        #endregion
     }
 }
